The edit-pet test spells out the same path to the edit form twice: item 5, the Cadastro do Pet sheet, Editar meu Pet, then the pet's row. If that menu path changes, both copies must be fixed in step. The path should be written once so the test reads as what it checks.

In EditarPetPreencheOFormularioTravaEspecieERacaESalva the form for Mimi is reached twice. The first time is at the start. The second is after saving, to check that an allergy outside the list comes back as Outra with its text. Both times the test calls s.Executar("item 5", "answer Cadastro do Pet", "answer Editar meu Pet") and then Executar("item 2") for the screen. The menu path is the same in both places and does not say what it is for. A change to the sheet labels would have to be made in each copy.

I will add a small static helper next to the test. It takes the session and the pet's position, runs the three navigation commands, and returns the screen from picking that row. Nova is a static helper on the class, so this one follows the same pattern and has a one-line Portuguese summary like Nova's. I could widen it to take the sheet option and reuse it for "Cadastrar novo Pet" in the other tests. But those tests call the path in different ways. One asserts on the form that the second sheet's choice opens and another chains form commands into the same Executar call. That would change more than this one test needs. The position stays a parameter because "item 2" is a choice of pet, not part of the menu path.

Behaviour must not change. The helper sends exactly the same command strings in the same order. It builds "item " + posicao, which for posicao 2 gives "item 2", as today. The returned string is the result of that last Executar, the same value tela holds now. Executar already accepts several commands in one call and returns a string, so nothing new is needed from Sessao. Every assertion in the test stays as it is.

For example, the opening today sends "item 5", "answer Cadastro do Pet", "answer Editar meu Pet", then "item 2", and tela contains "== Editar o PET ==". With EditarPet(s, 2) the same four commands run and the same screen is returned. The reopening after the save gives "<Alergia>: Outra" and "[Alergia] Pólen" exactly as before.

@@ -75,12 +75,18 @@
             Assert.Contains("3. Nome: Bolinha - Raça: Shih Tzu", s.Executar("item 4"));
         }
 
+        /// <summary>Do menu, abre "Editar meu Pet" e devolve o formulário do pet na posição dada.</summary>
+        static string EditarPet(Sessao s, int posicao)
+        {
+            s.Executar("item 5", "answer Cadastro do Pet", "answer Editar meu Pet");
+            return s.Executar("item " + posicao);
+        }
+
         [Fact]
         public void EditarPetPreencheOFormularioTravaEspecieERacaESalva()
         {
             using var s = Nova();
-            s.Executar("item 5", "answer Cadastro do Pet", "answer Editar meu Pet");
-            var tela = s.Executar("item 2");
+            var tela = EditarPet(s, 2);
             Assert.Contains("== Editar o PET ==", tela);
             // When editing, species and breed come filled in but disabled. The other fields show
             // the pet's stored values.
@@ -104,8 +110,7 @@
             // typed text.
             Assert.Equal(("Mimosa", "Pólen", "F", 2), (pet.Nome, pet.Alergia, pet.Genero, pet.Enquadramento));
             // Uma alergia fora da lista volta como "Outra" com o seu texto
-            s.Executar("item 5", "answer Cadastro do Pet", "answer Editar meu Pet");
-            tela = s.Executar("item 2");
+            tela = EditarPet(s, 2);
             // The stored text matches no list option, so the picker shows Outra and the text field
             // holds it.
             Assert.Contains("<Alergia>: Outra", tela);
